One failing directory lookup currently ends a whole AD user cleanup step. Every user after it goes unchecked, and removal steps also leave them out of later steps. A single stored user without a domain stops the refresh entirely. A removal answer is also acted on even if that user's domain has meanwhile been marked unavailable.

A failed lookup should affect only its own user, who is kept and logged by name. A domain that is marked unavailable or fails repeatedly should be left alone for the rest of the run, while other domains are processed normally.

The two removal steps share one shape, and the weakness is where the directory is asked. In the existence step, `ObjectExistsInAD` is called in the condition of the `if`, and the `try` underneath guards only the removal. In the disabled step, `ObjectDisabledInAD` sits in the same position. An exception from either call therefore skips the inner handler and lands in the catch at the end of the method, which logs once and falls through to `return refrUser`.

That return value makes the failure worse than a shortened step. The list holds only the users judged before the exception, and the header comment says that a user missing from it is never checked for being disabled and never refreshed. So a lookup problem with one user quietly takes everybody behind it out of the rest of the run. Nobody is wrongly deleted by this, but the stale data the cleanup exists to fix stays where it is, and the single log entry does not say which user was involved.

Take three users in CORP, a, b and c, where all three exist and the lookup for b throws. Under the present lines a is kept, the exception leaves the loop, and the returned list is just a. User c is never looked at. With the new lines the question for b yields null, the comparison `exists == false` does not hold, and b is kept. The loop goes on to c, so the list becomes a, b and c, and the log names CORP\b.

The refresh has the same problem in a different form. `UserLookup` is called inside two nested loops with nothing around it, so one exception leaves both loops and drops the remaining users of that domain along with all later domains. There is also a second way to lose the whole refresh: the groups are turned into a dictionary keyed on `Userdomain`, and a dictionary throws on a null key. One stored user without a domain is enough to stop the refresh before the first lookup.

The third gap concerns what an answer is worth. The table of unavailable domains is passed into every one of these calls, so the directory code can probably add a domain to it when a controller stops responding. If it then returns false for "does this user exist", the present condition treats that as grounds for deletion. I still have to check how the implementation behaves there, but the cleanup should not depend on it. An answer from a domain listed in the table by the time the call returns is not something to delete a record on.

I want one place that decides whether an answer is usable, so all three steps put their questions through `AskDirectory`. It returns a nullable bool: true or false when the directory gave an answer to rely on, null when it did not. Each removal step then compares with the one value that justifies removal, `exists == false` or `disabled == true`, and null falls into the keeping branch without any special handling. Keeping is the right default because a stale user can be removed in the next run, while a wrongly removed one is lost.

The obvious smaller fix is a try and catch around each lookup inside the loops. Taken alone it creates a new cost. Today a dead controller ends the step at the first exception; with bare isolation every user of that domain would be tried, each possibly waiting for a timeout. So I pair the isolation with a limit: after five failed lookups in a row, a domain is not asked again in this run. Five is a judgement. It is high enough that a couple of odd accounts next to each other do not shut out a healthy domain, and low enough that a dead one is dropped quickly.

As an example, suppose CORP has 200 users whose lookups all throw, followed by LAB with 10 healthy ones. Under the present lines the existence step stops at the first CORP user and LAB is never reached. Under the new ones five CORP lookups fail, the other 195 are kept without a call, and all 10 LAB users are asked as usual. In the later steps CORP is skipped straight away, because the count lasts for the whole run. A successful lookup resets the count, so scattered failures never add up to the limit.

I considered writing a failing domain into `_domainsNotAvailableList` instead of counting separately, since the directory code already receives that table. I decided against it because the table is handed in by the caller and may be used elsewhere, and a few exceptions in this cleanup should not declare a domain unavailable for other work. A private dictionary keeps the decision local. It compares names without regard to case, so CORP and corp share a count, and `Cleanup` clears it at the start so that a second run on the same instance gives every domain a fresh chance.

For the shared table I use `ContainsKey` and do not enumerate the keys. That follows whatever comparer the table was created with, and it avoids an enumeration that could fail if something else adds a domain meanwhile. If the table is case-sensitive and is filled with a different spelling from `Userdomain`, the check would miss it; that is worth confirming against the directory code. A `Hashtable` rejects a null key, so a user without a domain has to be tested for before either collection is touched.

In the refresh I iterate over the groups directly instead of building the dictionary. `GroupBy` accepts a null key, so a user without a domain simply forms its own group, and the fresh `checkedAdUsers` per domain is preserved. Such a user does now reach `UserLookup`, where it may well fail, but that failure is logged and stays with that user. Failures without a domain are not counted, as there is no domain to give up on. The call has no answer I need, so the lambda returns true just to fit the helper; the captured `checkedAdUsers` is an ordinary local and can still be passed by ref from there.

The catches at the end of the two removal methods stay. `Cleanup` is started directly as the body of a thread, so an exception escaping it would be unhandled and could take the process down. Their role does change, though: lookups and removals now deal with their own errors, and these catches are only a last resort. I say so in a comment there, together with the fact that the returned list can still be incomplete in that case. The constructor and the signature of `Cleanup` do not change, so starting it that way keeps working.

Some behaviour I deliberately leave alone. A user whose removal throws remains outside the returned list, as the summary on the existence step says, because a half-removed record should not be refreshed. The disabled step still deletes the user record before the relations. What does visibly change in the log is that lookup errors appear once per affected user with the name, and that a line records when a domain is given up on.

A test with a fake directory should pin down the following. One throwing lookup among three users leaves the other two processed and removes nobody for the failure. A lookup that adds the domain to the table and returns false removes nothing. Five consecutive failures stop calls to that domain while another domain continues, and four failures followed by a success do not. Finally, a user with a null `Userdomain` does not prevent the refresh of the others.

@@ -5,7 +5,10 @@
  * fixed order. Each removal step returns only the users it kept, and that list feeds the next
  * step. A user dropped by the existence check is therefore never checked for being disabled and
  * never refreshed. All steps share the connection, the context and the unavailable-domain table
- * held in fields.
+ * held in fields. A lookup that fails, or a domain that goes away while the cleanup runs, proves
+ * nothing about a user, so such a user is kept and handed on to the next step. A domain that is
+ * marked unavailable or fails too often in a row is left alone for the rest of the run, while the
+ * users of all other domains are processed as usual.
  */
 using EntityFramework.Toolkit;
 using PrineMex.Interfaces;
@@ -73,6 +76,9 @@
 
 		public void Cleanup()
 		{
+			// Failures of an earlier run say nothing about this one.
+			_failedLookupsByDomain.Clear();
+
 			// The connection and the context are both disposed when the cleanup ends, so all three
 			// steps must finish inside this block; the refresh step also receives the raw
 			// connection.
@@ -103,9 +109,10 @@
 		}
 
 		/// <summary>
-		/// Deletes each user that the directory reports as not existing and returns the users that
-		/// do exist. If removing a user throws, the error is logged and that user is left out of
-		/// the returned list, so it is not processed by later steps in this run.
+		/// Deletes each user that the directory reliably reports as not existing and returns the
+		/// others, including those about whom it gave no usable answer. If removing a user throws,
+		/// the error is logged and that user is left out of the returned list, so it is not
+		/// processed by later steps in this run.
 		/// </summary>
 		private List<AdUser> RmAdUsers(DatabaseContext db, List<AdUser> adUsers)
 		{
@@ -120,7 +127,10 @@
 					var username = user.Username;
 					var domainname = user.Userdomain;
 
-					if (!_activeDirectory.ObjectExistsInAD(username, domainname, _domainsNotAvailableList))
+					// Only a definite "no" may cost a user its record; null is not an answer.
+					var exists = AskDirectory(username, domainname, "RMADUSER",
+						() => _activeDirectory.ObjectExistsInAD(username, domainname, _domainsNotAvailableList));
+					if (exists == false)
 					{
 						try
 						{
@@ -140,6 +150,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Lookups and removals handle their own errors, so this is only a last resort.
+				// Users not reached by then are missing from the returned list.
 				Logging.Info(ex, "Error during remove users not in AD: CLEANUP RMADUSER ");
 			}
 
@@ -147,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as the existence check, but for users the directory reports as
-		/// disabled. It deletes the user record first and then the user's asset-user relations.
+		/// Follows the same pattern as the existence check, but for users the directory reliably
+		/// reports as disabled. A user about whom it gave no usable answer is kept here as well.
+		/// It deletes the user record first and then the user's asset-user relations.
 		/// </summary>
 		private List<AdUser> RmDiUsers(DatabaseContext db, List<AdUser> adUsers)
 		{
@@ -162,7 +175,10 @@
 					var username = user.Username;
 					var domainname = user.Userdomain;
 
-					if (_activeDirectory.ObjectDisabledInAD(username, domainname, _domainsNotAvailableList))
+					// Only a definite "yes" may cost a user its record; null is not an answer.
+					var disabled = AskDirectory(username, domainname, "RMDIUSER",
+						() => _activeDirectory.ObjectDisabledInAD(username, domainname, _domainsNotAvailableList));
+					if (disabled == true)
 					{
 						try
 						{
@@ -183,6 +199,7 @@
 			}
 			catch (Exception ex)
 			{
+				// A last resort, as in the existence check.
 				Logging.Info(ex, "CLEANUP RMDIUSER ");
 			}
 
@@ -197,16 +214,19 @@
 
 				// Groups users by domain so that the lookup cache below starts empty for each
 				// domain; for example, users a and b in CORP and user c in LAB give two groups.
-				var dbUsersByDbName = adUsers
-					.GroupBy(adUser => adUser.Userdomain).ToDictionary(
-						dbUser => dbUser.Key,
-						dbUser => dbUser.ToList());
-				foreach (var dbUsers in dbUsersByDbName)
+				// The groups are not put into a dictionary, because that would throw for a user
+				// without a domain and so end the refresh for everybody.
+				foreach (var dbUsers in adUsers.GroupBy(adUser => adUser.Userdomain))
 				{
 					var checkedAdUsers = new Dictionary<string, object>(); // skip double checking of users
-					foreach (var user in dbUsers.Value)
-					{
-						_activeDirectory.UserLookup(user.Username, user.Userdomain, _domainsNotAvailableList, dbConnection, ref checkedAdUsers, true);
+					foreach (var user in dbUsers)
+					{
+						// The refresh needs no answer, only the error handling around the lookup.
+						AskDirectory(user.Username, user.Userdomain, "REFRADUSERS", () =>
+						{
+							_activeDirectory.UserLookup(user.Username, user.Userdomain, _domainsNotAvailableList, dbConnection, ref checkedAdUsers, true);
+							return true;
+						});
 					}
 				}
 			}
@@ -216,7 +236,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one question about a user to the directory. Returns null when there is no answer to
+		/// act on: the domain is already left alone in this run, the lookup throws, or the domain
+		/// is marked unavailable by the time the lookup returns. Lookup errors are logged here and
+		/// never reach the loops of the steps.
+		/// </summary>
+		private bool? AskDirectory(string username, string domainname, string step, Func<bool> lookup)
+		{
+			if (IsDomainLeftAlone(domainname))
+			{
+				return null;
+			}
+
+			bool answer;
+			try
+			{
+				answer = lookup();
+			}
+			catch (Exception ex)
+			{
+				Logging.Info(ex, "Error during AD lookup of " + domainname + @"\" + username + ": CLEANUP " + step);
+				CountFailedLookup(domainname);
+				return null;
+			}
+
+			// The domain may have gone away during the lookup, and then the answer is worthless.
+			if (IsDomainMarkedUnavailable(domainname))
+			{
+				return null;
+			}
+
+			if (domainname != null)
+			{
+				_failedLookupsByDomain.Remove(domainname);
+			}
+
+			return answer;
+		}
+
+		private bool IsDomainLeftAlone(string domainname)
+		{
+			int failedLookups;
+			return IsDomainMarkedUnavailable(domainname)
+				|| (domainname != null
+					&& _failedLookupsByDomain.TryGetValue(domainname, out failedLookups)
+					&& failedLookups >= MaxFailedLookupsInARow);
+		}
+
+		private bool IsDomainMarkedUnavailable(string domainname)
+		{
+			// A Hashtable throws on a null key.
+			return domainname != null && _domainsNotAvailableList.ContainsKey(domainname);
+		}
+
+		private void CountFailedLookup(string domainname)
+		{
+			if (domainname == null)
+			{
+				return; // no domain to give up on
+			}
+
+			int failedLookups;
+			_failedLookupsByDomain.TryGetValue(domainname, out failedLookups);
+			failedLookups++;
+			_failedLookupsByDomain[domainname] = failedLookups;
+
+			if (failedLookups == MaxFailedLookupsInARow)
+			{
+				Logging.DBG(domainname + " is left alone for the rest of the AD user cleanup (" + failedLookups + " failed lookups in a row)");
+			}
+		}
+
 		#region Fields
+
+		/// <summary>
+		/// Number of failed lookups in a row after which a domain is not asked again in the same
+		/// run. Without a limit, an unreachable domain could cost one timeout per user.
+		/// </summary>
+		private const int MaxFailedLookupsInARow = 5;
 
 		private readonly IDB _db;
 		private readonly ITsysASServersCachedRow _server;
@@ -228,6 +326,11 @@
 		/// directory call.
 		/// </summary>
 		private readonly Hashtable _domainsNotAvailableList;
+		/// <summary>
+		/// Failed lookups in a row per domain in the current run. Kept apart from the table above,
+		/// which belongs to the caller.
+		/// </summary>
+		private readonly Dictionary<string, int> _failedLookupsByDomain = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion Fields
 	}
